In the audio setting panel, a value typed into one of the four combo boxes is only tidied up when the box loses focus. Enter leaves raw text such as "007" standing, and there is no way to back out of a mistyped value.

While a combo with a closed list has focus, Enter should settle changed text exactly as leaving the box does, then still reach the form as it does today. Escape should bring back the last settled text and stop there; with nothing to take back, it goes on to the form as now. After either key takes effect, the text should be selected.

The panel lets people type freely into four combos and cleans up afterwards. As the header comment puts it, leaving any combo raises an event, and the presenter answers by reading the parameters and writing them back, which redraws the text in normalized form. Focus loss is the only trigger named there, and the comment on `_reviceParametersReq` says the same: it is raised from each combo's Leave handler.

That leaves a gap for keyboard users. Somebody who types a number and presses Enter expects the field to accept it and show what it understood. Today the raw text simply stays until focus goes somewhere else. If the host form has a default button, Enter triggers it while the combo is still unnormalized. I have not established whether the host has such a button, so I treat it as a possibility to respect.

Escape has the opposite gap. Nothing in the panel remembers what a combo showed before typing began, so a wrong entry can only be retyped by hand. Once focus leaves, the typed value is taken as the new one. To offer a way back, the panel has to keep the last settled text of each combo somewhere.

I keep that in a small dictionary, `_committedTexts`, keyed by the combo itself. The natural moment to fill it is the end of `SetParameters`, because that is where normalized values are put on display, whether they come from the host or from the presenter writing back. Recording the displayed text, not the number, means the endless entry for the count and the default entry for the sound need no special treatment on the way back.

Two other places change what counts as settled. The constructor leaves the combos with their starting selections, so I record those straight after `InitializePanel`; without that, the dictionary would be empty until the first `SetParameters` and Escape would have nothing to compare against. `SetDefaultSoundAsInvalid` selects index 0 again after exchanging the default entry for the invalid one, so the remembered sound text has to follow. Otherwise Escape could try to restore a label that is no longer in the list. I record only `comboSound` there, since that method does not touch the other three.

For the keys I override `ProcessDialogKey` instead of attaching KeyDown handlers to the combos. In WinForms, a form's accept and cancel buttons act during dialog key processing, before an ordinary KeyDown reaches the combo, so a KeyDown handler would never run on a form that has those buttons. The dialog key travels from the focused control up through its parents, which lets the panel see it before the form does. It also keeps the whole feature in this class, with no event wiring in the designer part.

An open drop-down list needs no code of its own. A combo claims Enter and Escape as input keys while its list is open, so neither reaches `ProcessDialogKey`, and the list closes the way users know. Choosing an entry with Enter therefore only picks it; a second Enter settles it, and Escape with the list closed takes the choice back. I compare `keyData` with the bare keys, so combinations such as Shift+Enter go through unchanged.

Enter and Escape should differ in whether they stop at the panel. Enter settles the text and then goes on to the base implementation, so a default button still fires on the first press, now with tidy values behind it. That matters because the printer code converts `no`, `count`, `delay` and `interval` to bytes directly from the parameters object. Swallowing Enter would force a second press for something that takes one today, which I do not want to impose on the host.

Escape has to be swallowed when it restores something. If it went on to the form as well, a cancel button would close the window in the same keystroke, and the restored text would be of no use to anybody. When the focused combo already shows its settled text, `CancelEdit` returns false and the key continues to the base. Closing a dialog with Escape after an unfinished entry then takes two presses, the one difference a host would notice, so the request says so.

`GetEditingCombo` decides whether there is anything to do: it looks for a combo that has focus and whose text differs from the remembered one. I ask each combo for `Focused` instead of relying on `ActiveControl`, because that answer does not depend on how the combos are nested inside the panel. Only the focused combo matters, since moving to another one raises the Leave event and settles everything first. If focus is on the play button, no combo qualifies and both keys behave as they do now.

Take the delay combo with settled text "5" and typed text "007". Under the present code Enter leaves "007" in place. Under the new code the text differs from "5", the event is raised, the delay should parse as 7, and `SetParameters` writes `soundParameters.delay.ToString()`, which is "7". That also becomes the remembered text, so a following Escape finds no difference and passes to the form. Similarly, 65535 typed as the count turns into the endless entry on Enter, because the display line switches at `UInt16.MaxValue`.

Now take an interval that was last set to 30 and is overtyped with "45". Today Escape does nothing for the field, and "45" is still there when focus leaves. With the change, "45" differs from "30", so the combo gets "30" back, its text is selected and the key stops. Selecting the text in both cases puts the field in the state a user meets after tabbing into it, so the next digit replaces the value instead of landing in front of it.

One existing condition now reaches a little further. `GetParameters` throws while `_defaultParameters` is null, and the event leads there, so pressing Enter on changed text before defaults exist throws just as leaving the combo does. I keep that consistent instead of hiding it behind a check on one path only, and I extend the two comments that describe it. The configuration view assigns `DefaultParameters` when it builds a panel, so users should not meet this in practice.

Tests should pin down the difference between the keys: Enter on changed text normalizes it and still reaches the form, Escape on changed text restores it and does not, and Escape on unchanged text does. One more case should call `SetDefaultSoundAsInvalid`, choose another sound, press Escape and expect the invalid label. These need a form that is actually shown, because `Focused` is only true for a control with real focus. The public members keep their signatures, so code that creates panels and reads parameters needs no change.

@@ -3,10 +3,12 @@
  * numbers 1 to 255), how many times it plays, its delay and its interval. Values go in through
  * SetParameters, which clamps them and shows them in the four combo boxes. They come out through
  * GetParameters, which parses the combo text and falls back to the stored default parameters.
- * Leaving any combo raises an event; the presenter built in InitializePanel handles it by reading
- * the parameters and writing them back, so free-typed text is redrawn in normalized form.
- * DefaultParameters must be set before GetParameters runs or any combo loses focus, because
- * GetParameters throws while it is null.
+ * Leaving any combo, or pressing Enter in one whose text has changed, raises an event; the
+ * presenter built in InitializePanel handles it by reading the parameters and writing them back,
+ * so free-typed text is redrawn in normalized form. Escape puts back the text that was last
+ * settled this way.
+ * DefaultParameters must be set before GetParameters runs, any combo loses focus or Enter settles
+ * a changed text, because GetParameters throws while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,15 @@
 
         /// <summary>
         /// Backing delegate for the interface's ReviceParametersReq, raised from each combo's Leave
-        /// handler.
+        /// handler and from CommitEdit when Enter is pressed.
         /// </summary>
         private event ReviceParametersRequested _reviceParametersReq;
+
+        /// <summary>
+        /// Last settled text of each combo box. A focused combo whose text differs from its entry
+        /// is being edited, and Escape restores the entry.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> _committedTexts = new Dictionary<ComboBox, string>();
         
         /// <summary>
         /// コンストラクタ
@@ -59,6 +67,8 @@
             // Must follow InitializeComponent, since it fills the combo boxes that the designer
             // creates.
             InitializePanel();
+            // The starting selections count as settled until SetParameters runs.
+            RememberAllTexts();
         }
                 
         /// <summary>
@@ -85,6 +95,9 @@
             // shows sound number n; if the inserted text does not parse as a number, GetParameters
             // reports it as DEFAULT_AREA.
             comboSound.SelectedIndex = 0;
+
+            // The old default text is no longer in the list, so Escape must not bring it back.
+            RememberText(comboSound);
         }
 
         /// <summary>
@@ -154,6 +167,9 @@
             comboCount.Text = soundParameters.count >= UInt16.MaxValue ? Resources.comboCountEndless : soundParameters.count.ToString();
             comboDelay.Text = soundParameters.delay.ToString();
             comboInterval.Text = soundParameters.interval.ToString();
+
+            // What is shown now is what Escape returns to.
+            RememberAllTexts();
         }
 
         /// <summary>
@@ -161,8 +177,8 @@
         /// </summary>
         public SoundParameters GetParameters()
         {
-            // Because of this check, the Leave handlers also throw through the presenter when no
-            // defaults have been set.
+            // Because of this check, the Leave handlers and the Enter key also throw through the
+            // presenter when no defaults have been set.
             if (_defaultParameters == null)
             {
                 throw new Exception("Default Parameter is null.");
@@ -318,6 +334,99 @@
             return parameter;
         }
 
+        #region コンボ編集の確定と取り消し
+
+        /// <summary>
+        /// コンボの編集中にEnterキーで確定、Escキーで取り消しを行う。
+        /// </summary>
+        /// <param name="keyData">押されたキー。</param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A combo with an open list takes both keys itself, so they arrive here only while the
+            // list is closed.
+            if (keyData == Keys.Enter)
+            {
+                // Not consumed: a default button of the form still gets the key.
+                CommitEdit();
+            }
+            else if (keyData == Keys.Escape && CancelEdit())
+            {
+                // Consumed, so that taking back a text does not also close the form.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 編集中のコンボの値を確定する。編集中でない場合は何もしない。
+        /// </summary>
+        private void CommitEdit()
+        {
+            ComboBox combo = GetEditingCombo();
+            if (combo == null)
+            {
+                return;
+            }
+
+            // Same round trip as comboSound_Leave.
+            if (_reviceParametersReq != null)
+            {
+                _reviceParametersReq();
+            }
+            combo.SelectAll();
+        }
+
+        /// <summary>
+        /// 編集中のコンボを最後に確定した文字列に戻す。戻した場合はtrueを返す。
+        /// </summary>
+        private bool CancelEdit()
+        {
+            ComboBox combo = GetEditingCombo();
+            if (combo == null)
+            {
+                return false;
+            }
+
+            combo.Text = _committedTexts[combo];
+            combo.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// フォーカスがあり、確定した文字列から変更されているコンボを返す。ない場合はnullを返す。
+        /// </summary>
+        private ComboBox GetEditingCombo()
+        {
+            foreach (KeyValuePair<ComboBox, string> committed in _committedTexts)
+            {
+                if (committed.Key.Focused && committed.Key.Text != committed.Value)
+                {
+                    return committed.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// コンボの現在の文字列を確定済みとして記憶する。
+        /// </summary>
+        private void RememberText(ComboBox combo)
+        {
+            _committedTexts[combo] = combo.Text;
+        }
+
+        /// <summary>
+        /// 全部のコンボの現在の文字列を確定済みとして記憶する。
+        /// </summary>
+        private void RememberAllTexts()
+        {
+            RememberText(comboSound);
+            RememberText(comboCount);
+            RememberText(comboDelay);
+            RememberText(comboInterval);
+        }
+        #endregion
+
         #region イベントハンドラ
 
         /// <summary>
